The numbers typed after commands are read with the machine's own culture settings. On a German machine, "steer 0.5" steers at 5 and "wait 0.5" waits five seconds. Where the culture's minus sign is not a plain hyphen, "rate -1" is refused. A number too large for an int, as in "buy 99999999999", throws an exception that ends the whole session. "wait 1e40" or "steer NaN" is accepted as a value no run can use. Numbers should mean the same on every machine, and any unusable number should get the usual "a number is missing or out of range" reply.

Every numeric argument goes through a bare parse. `int.Parse(word[1])` builds the `buy`, `skin` and `rate` paths, and `float.Parse(word[1])` feeds `Input.axes["Mouse X"]` for `steer` and `Engine.Run` for `wait`. Both overloads use the current culture. The catch lets through only `IndexOutOfRangeException` and `FormatException`, so these parses are where the loop is weakest.

The culture dependence is the main fault. `float.Parse(string)` uses `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture. Under de-DE the dot is the group separator, so "steer 0.5" parses as 5 instead of 0.5, and "wait 0.5" runs ten times longer than asked. Nothing fails and nothing is printed, so the user just sees a wrong game. The integer parse has a smaller version of the same problem. With ICU data, some cultures use U+2212 as the negative sign, and then "rate -1" no longer parses with the hyphen a user types. A command script for this loop has to mean the same thing on every machine, so I parse with `CultureInfo.InvariantCulture`: a dot for the decimal point and a plain hyphen for minus. For integers I keep `NumberStyles.Integer`, which is what `int.Parse(string)` already uses, so leading and trailing whitespace and the sign behave as before. For floats I use `NumberStyles.Float` without thousands separators. "1,5" then becomes a FormatException and the usual message, instead of being read as 15.

The second fault is overflow. `int.Parse("99999999999")` throws `OverflowException`. The `when` filter does not match it, so the exception leaves the loop and ends the program. I add `OverflowException` to the filter, and the existing message, "a number is missing or out of range", fits it word for word. The `rate` case keeps its arithmetic. "rate 2147483647" parses, and the `+ 1` wraps in unchecked context to int.MinValue. That indexes outside the array and is caught as before.

The third fault is non-finite floats. Since .NET Core 3.0, `float.Parse` returns infinity for values beyond the float range instead of throwing, and it accepts the words "Infinity" and "NaN". "wait 1e40" would therefore hand `Engine.Run` an infinite duration, which probably never returns. "steer NaN" would put NaN into the mouse axis, where it probably spreads into the ball's position. I reject any value that is not finite with a `FormatException`, so it lands in the same catch and message as "wait abc". Negative waits I leave alone. They are a separate question about how `Engine.Run` treats them, and `steer` legitimately takes negative values.

I put the parsing in two small static local functions next to `Path` and `Describe`, one for whole numbers and one for finite floats. Passing `CultureInfo.InvariantCulture` at each of the five call sites would repeat the same arguments and would still leave the finiteness check to be written twice. Changing `CultureInfo.CurrentCulture` at startup would also fix the parsing. But it would silently change how `Show` formats the positions it prints, and nothing asks for that. The change needs `using System.Globalization;`.

Other places need to follow. The comment above the switch says a 2 and a missing number end in the catch, and overflow now belongs in that sentence too. `float.IsFinite` is available because the file already relies on top-level statements, so the runtime is .NET 5 or later.

Worked examples on a de-DE machine: "steer 0.5" today sets the axis to 5, and afterwards it sets 0.5. "wait 1e40" today probably hangs inside `Engine.Run`, and afterwards it prints "'wait 1e40': a number is missing or out of range" and skips the frame run, as other bad numbers do. "buy 99999999999" today ends the session with an unhandled OverflowException, and afterwards it prints the same message and the loop continues.

A test should feed "steer 0.5" under a comma-decimal culture and check the axis is 0.5. It should check that "rate -1" finds `ratepanel/ios/no` under a culture with a non-ASCII minus. It should check that "buy 99999999999", "wait Infinity" and "steer NaN" each print the missing-or-out-of-range message without running frames. Finally, it should check that "rate 2" still reaches that message.

@@ -1,6 +1,7 @@
 // The start: loads the scene, then turns each typed line into a tap, a button or an input of the game,
 // runs the frames and prints what the screen shows. Arguments: a camera script, the host's app identifier.
 using System;
+using System.Globalization;
 using System.Linq;
 using Heyzap;
 using TMPro;
@@ -27,16 +28,16 @@
 	{
 		// Words naming a button become its path under Canvas. For rate, -1, 0 and 1 pick no, later
 		// and yes. A 2 indexes past the array and ends in the catch below, as a missing number
-		// does.
+		// and a number too large for an int do.
 		string button = word[0] switch
 		{
 			"continue" or "skipad" => "endpanel/continue",
 			"customize" => "startpanel/customize",
 			"testads" => "startpanel/testads",
 			"ad" => "startpanel/ad",
-			"buy" => "skinspanel/buy" + int.Parse(word[1]),
-			"skin" => "skinspanel/skin" + int.Parse(word[1]),
-			"rate" => "ratepanel/ios/" + new[] { "no", "later", "yes" }[int.Parse(word[1]) + 1],
+			"buy" => "skinspanel/buy" + Whole(word[1]),
+			"skin" => "skinspanel/skin" + Whole(word[1]),
+			"rate" => "ratepanel/ios/" + new[] { "no", "later", "yes" }[Whole(word[1]) + 1],
 			"clickad" => "adpanel/banner",
 			"closead" => "adpanel/close",
 			"icon" => "iconpanel/frame/icon",
@@ -48,9 +49,9 @@
 		if (word[0] == "tap")
 			GameManager.instance.clickedSpace();
 		else if (word[0] == "steer")
-			Input.axes["Mouse X"] = float.Parse(word[1]);
+			Input.axes["Mouse X"] = Number(word[1]);
 		else if (word[0] == "wait")
-			Engine.Run(float.Parse(word[1]));
+			Engine.Run(Number(word[1]));
 		else if (button == null)
 		{
 			Console.WriteLine("commands: tap, continue, skipad, customize, buy N, skin N, rate -1|0|1, ad, clickad, closead, icon, testads, steer X, wait SECONDS");
@@ -62,7 +63,7 @@
 		else
 			Console.WriteLine(button + " is not on the screen");
 	}
-	catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
+	catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException)
 	{
 		Console.WriteLine($"'{line}': a number is missing or out of range");
 		continue;
@@ -93,3 +94,18 @@
 	// has a sprite.
 	return Path(g.transform).Substring(7) + (text != null ? $" \"{text}\"" : "") + (g.GetComponent<Image>()?.sprite != null ? $" [{size.x:F0}x{size.y:F0}]" : "");
 }
+
+// Numbers in commands are read the same way whatever the culture of the machine: a dot for the
+// decimal point and a plain hyphen for minus. A value too large for an int throws an
+// OverflowException, which the catch above treats like a missing number.
+static int Whole(string word) => int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+// Infinity, NaN and values beyond the range of a float, which parse as infinity, are refused
+// with the same FormatException as any other word that is not a number.
+static float Number(string word)
+{
+	float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+	if (!float.IsFinite(value))
+		throw new FormatException(word + " is not a finite number");
+	return value;
+}
